Disposing a product's service locator should also end the event loop threads that were set up for its managers. Today the command, insertion, playback, new playback and volume managers each get their own scheduler, the locator keeps no hold on any of them, and its disposal never touches them, so threads can pile up as products come and go. Work already due at disposal should still run; delayed work may be dropped, and scheduling on those loops afterwards may fail. The threads should also carry the name of the manager they serve, so a thread list is readable.

The locator creates an EventLoopScheduler in five factories: the command manager, the insertion manager, the playback manager, the new playback manager and the volume manager. In each case the scheduler is constructed inline as a constructor argument. Once the factory returns, the only reference to it sits inside the manager, and the locator has no way to reach it again.

That matters because an EventLoopScheduler is not a passive object. It starts a dedicated thread the first time work is scheduled and keeps that thread waiting until the scheduler is disposed. The locator's own Dispose only forwards to the base class, and its comment says outright that disposal is left there. The base probably deals with the instances it has resolved, but it cannot know about schedulers that were never handed to it.

Take a product for which all five managers are built and used. Under the present lines that is five event loop threads. Disposing the locator calls base.Dispose and nothing more, so unless every manager disposes its own scheduler, those threads stay. Ten such products discovered and dropped in one session can leave fifty waiting threads. The locator is registered as transient, so each one resolved brings its own set.

I want the owner to be the class that creates the schedulers. The alternative is to have each manager dispose the scheduler it receives, but that spreads one rule over five classes, and a scheduler passed in from outside reads more naturally as belonging to whoever made it. Sharing one scheduler among the managers would cut the thread count, but it would also make their work queue behind each other, which changes timing. So every manager keeps its own loop, and the locator simply remembers each one.

The factories therefore ask a small private holder for a scheduler instead of calling the constructor. The value they pass on is still an EventLoopScheduler, not a wrapper or a bare IScheduler, because I do not want to depend on which of the two types the manager constructors declare. The holder adds each loop to a list under a lock, since nothing in these factories promises that managers are only resolved from one thread.

The order of disposal needs care. The base goes first, so that anything it shuts down can still queue a last piece of work on its loop. Only then are the loops stopped. I put the stopping in a finally block, because an exception from the base disposal should not be a reason to keep the threads; the exception itself still reaches the caller as it does now.

Stopping is the subtle part. Calling Dispose on the scheduler straight from the disposing thread makes the loop discard whatever is still queued, including work that is already due. If a command is queued just before the product is dropped, today it still runs. Scheduling the disposal on the loop itself keeps that: the loop runs what was queued as ready ahead of the request, then disposes itself. For a queue holding commands A and B at that moment, A and B run and the thread ends. Work scheduled for, say, five seconds later is dropped, which is right for a product that is gone.

There is one trap left. The loop picks up ready items in a batch, so a timer tick that falls due at the same instant can sit behind the stop request and still run after it. If that tick schedules its next round, the disposed scheduler throws ObjectDisposedException, and on a dedicated thread an unhandled exception takes the process down. I therefore wrap the loop's thread body and swallow that exception type, but only once the stop has run. The flag is set and read on the loop thread, so it needs no synchronisation. Before the stop, an ObjectDisposedException from manager code surfaces exactly as it would without the wrapper.

Wrapping the body means using the EventLoopScheduler constructor that takes a thread factory. That brings the naming along at almost no cost: each thread is called "Event Loop" followed by the manager's class name, for instance "Event Loop CommandManager". With the parameterless constructor the library picks a generic name with a counter, which says nothing about who owns the thread. I set IsBackground to true explicitly, since the library's default threads are background threads and a plain new Thread is not; leaving that out could keep the process from exiting.

A manager may already dispose the scheduler it was given. In that case asking the loop to stop throws ObjectDisposedException on the disposing thread, and that simply means there is nothing left to do, so the stop method catches it. One such manager must not prevent the remaining loops from being stopped.

Disposing twice is harmless, because the list is emptied when the loops are collected and the second pass finds nothing. A manager built after disposal still gets a working loop, which is tracked in turn and would be ended by a further Dispose. I leave the question of whether resolving after disposal should be allowed at all to the base locator. A scheduler that was never used starts its thread only to run the stop request and finish, a small price for not having to guess whether it was started.

The visible consequence is for anything that keeps a manager after its locator is disposed. If it schedules on that manager's loop later, the call fails instead of running on a thread nobody owns. That is the intended meaning of disposal, but it is worth checking that the managers stop their subscriptions when the base locator shuts them down, so that a late notification does not reach a closed loop.

The new Dispose stays an explicit interface member, so existing callers that go through IDisposable get the full behaviour without change. A caller that holds the concrete class and calls Dispose on it directly probably lands in the base method and skips the loops; that is already how the member resolves today, and it still has to be checked whether anyone does so. The comments also need to follow: disposal is no longer left entirely to the base, and the file header should say who ends the schedulers.

A test should resolve a manager that uses a scheduler, block its loop with one item, queue a second ready item, dispose the locator through IDisposable and release the block. The second item must run, and the loop's thread must end within a reasonable wait. Further cases worth pinning are an item due much later that never runs, a manager that has disposed its own scheduler without breaking the disposal of the others, a base disposal that throws while the loops still end, and a second Dispose that does nothing. Checking the current thread's name from inside a scheduled item covers the naming.

@@ -4,11 +4,13 @@
  * factory first reads them. Each factory takes the product's BnrProtocolApi, ProductInfo and
  * ProductType from the locator, and many factories resolve other managers in turn, so asking for
  * one manager can build a chain of them. The command manager is cached in a field. Every factory
- * that needs a scheduler gives its manager a fresh EventLoopScheduler.
+ * that needs a scheduler gives its manager a fresh EventLoopScheduler. The locator keeps track of
+ * these schedulers and ends their threads when it is disposed.
  */
 using System;
 using System.Collections.Generic;
 using System.Reactive.Concurrency;
+using System.Threading;
 using OneApp.Dratedex.Api;
 using OneApp.Dratedex.Api.Notification;
 using OneApp.Dratedex.Managers;
@@ -89,6 +91,11 @@
         /// multiroom manager, which gets this field, share one instance.
         /// </summary>
         private CommandManager _commandManager;
+        /// <summary>
+        /// Source of every scheduler the factories below hand to a manager. The locator owns these
+        /// schedulers; the managers only use them.
+        /// </summary>
+        private readonly ManagerEventLoops _eventLoops = new ManagerEventLoops();
         private Dictionary<Type, Func<object>> _creationMap;
         /// <summary>
         /// Built on first access and then reused. Each key is the type a caller asks for, and each
@@ -165,11 +172,15 @@
         /// After the first call, the cached instance is returned. Its EventLoopScheduler runs the
         /// scheduled work on one dedicated thread.
         /// </summary>
-        private CommandManager CreateCommandManager() => _commandManager ?? (_commandManager = new CommandManager(BnrProtocolApi.ZoneApi, BnrProtocolApi.OneWayApi, new EventLoopScheduler(), BnrProtocolApi.InputApi));
+        private CommandManager CreateCommandManager() =>
+            _commandManager ?? (_commandManager = new CommandManager(BnrProtocolApi.ZoneApi, BnrProtocolApi.OneWayApi,
+                                                                     _eventLoops.Create(nameof(CommandManager)), BnrProtocolApi.InputApi));
         /// <summary>
         /// Unlike the command manager, each call builds a new instance with its own new scheduler.
-        /// </summary>
-        private InsertionManager CreateInsertionManager() => new InsertionManager(BnrProtocolApi.ZoneApi, new EventLoopScheduler());
+        /// All of these schedulers stay tracked until the locator is disposed.
+        /// </summary>
+        private InsertionManager CreateInsertionManager() =>
+            new InsertionManager(BnrProtocolApi.ZoneApi, _eventLoops.Create(nameof(InsertionManager)));
         private PlayQueueSyncManager CreateSyncManager() => new PlayQueueSyncManager(BnrProtocolApi.ZoneApi, ProductInfo);
         /// <summary>
         /// Building this resolves the notify client, the insertion, command and sync managers and
@@ -177,15 +188,17 @@
         /// </summary>
         private IProductPlaybackManager CreatePlaybackManager() =>
             new BnrPlaybackManager(BnrProtocolApi.ZoneApi, ProductInfo, ProductType, NotifyClient, Resolve<InsertionManager>(), Resolve<CommandManager>(),
-                                   Resolve<PlayQueueSyncManager>(), MessengerHub, new EventLoopScheduler(), Playback);
+                                   Resolve<PlayQueueSyncManager>(), MessengerHub, _eventLoops.Create(nameof(BnrPlaybackManager)), Playback);
         /// <summary>
         /// Gets the command and sync managers through Resolve, the same way the playback manager
         /// above does.
         /// </summary>
         private INewProductPlaybackManager CreateNewProductPlaybackManager() =>
             new BnrNewProductPlaybackManager(BnrProtocolApi.ZoneApi, ProductInfo, NotifyClient, Resolve<CommandManager>(),
-                                              Resolve<PlayQueueSyncManager>(), MessengerHub, new EventLoopScheduler());
-        private IProductVolumeManager CreateVolumeManager() => new DratedexVolumeManager(BnrProtocolApi?.ZoneApi, ProductInfo, NotifyClient, SystemClock, Resolve<CommandManager>(), new EventLoopScheduler(), _resolver, ProductType);
+                                              Resolve<PlayQueueSyncManager>(), MessengerHub, _eventLoops.Create(nameof(BnrNewProductPlaybackManager)));
+        private IProductVolumeManager CreateVolumeManager() =>
+            new DratedexVolumeManager(BnrProtocolApi?.ZoneApi, ProductInfo, NotifyClient, SystemClock, Resolve<CommandManager>(),
+                                      _eventLoops.Create(nameof(DratedexVolumeManager)), _resolver, ProductType);
         /// <summary>
         /// The source manager takes its active source handler from the new playback manager, so
         /// building it also resolves that manager.
@@ -255,8 +268,114 @@
         T IDratedexProductServiceLocator.Register<T>(T instance) => Register(instance);
         T IDratedexProductServiceLocator.Resolve<T>() => Resolve<T>();
         /// <summary>
-        /// Disposal is left entirely to the base locator.
-        /// </summary>
-        void IDisposable.Dispose() => base.Dispose();
+        /// The base locator is disposed first, so whatever it shuts down can still queue closing
+        /// work. The event loops are stopped afterwards, even when the base disposal throws.
+        /// </summary>
+        void IDisposable.Dispose()
+        {
+            try
+            {
+                base.Dispose();
+            }
+            finally
+            {
+                _eventLoops.StopAll();
+            }
+        }
+
+        /// <summary>
+        /// Remembers every event loop created for a manager of this product, so that the locator
+        /// can end them together.
+        /// </summary>
+        private sealed class ManagerEventLoops
+        {
+            private readonly object _gate = new object();
+            private readonly List<ManagerEventLoop> _tracked = new List<ManagerEventLoop>();
+
+            /// <summary>
+            /// Builds a new scheduler on every call; the owner's name ends up in the thread name.
+            /// </summary>
+            public EventLoopScheduler Create(string owner)
+            {
+                var eventLoop = new ManagerEventLoop(owner);
+                lock (_gate)
+                {
+                    _tracked.Add(eventLoop);
+                }
+                return eventLoop.LoopScheduler;
+            }
+
+            /// <summary>
+            /// Asks all tracked loops to stop and forgets them. Does not wait for their threads.
+            /// </summary>
+            public void StopAll()
+            {
+                ManagerEventLoop[] stopping;
+                lock (_gate)
+                {
+                    stopping = _tracked.ToArray();
+                    _tracked.Clear();
+                }
+                foreach (var eventLoop in stopping)
+                {
+                    eventLoop.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One scheduler together with the thread it runs on.
+        /// </summary>
+        private sealed class ManagerEventLoop
+        {
+            private readonly string _owner;
+            /// <summary>
+            /// Written and read on the loop's own thread only.
+            /// </summary>
+            private bool _stopped;
+
+            public ManagerEventLoop(string owner)
+            {
+                _owner = owner;
+                LoopScheduler = new EventLoopScheduler(CreateThread);
+            }
+
+            public EventLoopScheduler LoopScheduler { get; }
+
+            /// <summary>
+            /// Disposes the scheduler from its own queue, so work that is already due runs first.
+            /// Work with a later due time is dropped.
+            /// </summary>
+            public void Stop()
+            {
+                try
+                {
+                    LoopScheduler.Schedule(() =>
+                    {
+                        _stopped = true;
+                        LoopScheduler.Dispose();
+                    });
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The manager has already disposed its scheduler, so the loop is ending anyway.
+                }
+            }
+
+            private Thread CreateThread(ThreadStart loop) =>
+                new Thread(() => Run(loop)) { Name = "Event Loop " + _owner, IsBackground = true };
+
+            private void Run(ThreadStart loop)
+            {
+                try
+                {
+                    loop();
+                }
+                catch (ObjectDisposedException) when (_stopped)
+                {
+                    // Work that was due together with the stop request tried to schedule more work.
+                }
+            }
+        }
     }
 }
